A crash in the plane gives no feedback at all. The moment the plane hits something too fast, or touches something with ground close below, it jumps straight back to where it started. To the player this looks like a glitch rather than a crash. I want a short, visible crash instead. The controls stop responding, the plane rolls over and drops towards the ground, and the propeller winds down. Only after that does the plane return to its start pose, and the three-second protection against crashing again should begin at that point.

While the crash plays, the plane should collect no pickups. A pause should freeze the crash, and ending the flight mid-crash must not leave the plane stuck in a half-crashed state.

Today `Crash` does all of its work in one step. If `canCrash` is true, it writes `startPos` and `startRot` back into the transform and starts `CrashDelay` on the bear. `CrashDelay` sets `canCrash` to false for three seconds. Nothing happens between the impact and the reset. The plane is at the collision point on one physics step and at the spawn point on the next. The only hint that anything happened is that the camera, which probably follows the plane, jumps. That abruptness is the weakness I want to fix.

What I want is a crash that plays out over time, with the respawn at its end. `FixedUpdate` is already the single place where the plane moves. It already stops everything while `theBear.gp.paused` is set. So the natural shape is a small state machine inside it rather than a coroutine. `CrashDelay` is run on the bear precisely because coroutines on the plane die when the plane object is deactivated. A crash animation built as a coroutine on the plane would have that same problem. A coroutine on the bear would keep running while the game is paused, and I would have to poll the pause flag inside it. Driving the crash from `FixedUpdate` gives pausing for free: when the game pauses, the crash timer and motion simply stop.

The new state is a `crashing` flag and a `crashTimer`. There are three public tuning fields next to the existing public ones: `crashDuration` (1.5 seconds), `crashRollSpeed` (360 degrees per second) and `crashFallSpeed` (8 units per second). They are public so they can be set in the inspector, like `speed` and `turnSpeed`. The propeller's 72 degrees per step becomes a constant, `propStep`. The crash needs the same figure as a starting point for winding the propeller down, and a second bare 72 would drift out of step with the first. The flight line still turns the propeller by exactly 72 per step, so normal flight is unchanged.

`Crash` stays public and keeps its name, because other code may call it directly. It now sets `crashing` to true, resets the timer and zeroes `moveSpeed`, and it no longer restores the pose. Its guard becomes `canCrash && !crashing`. The first condition is the existing cooldown. The second stops a second impact during the fall from restarting the crash. The plane falls with `Translate`, so it can touch things on the way down, and each touch fires `OnCollisionEnter`. If `crashDuration` is zero or negative, `Crash` calls the new `FinishCrash` at once. A designer who wants the old instant reset can set the field to zero and get exactly the old behaviour: pose restored, cooldown started, all on the same call.

`FixedUpdate` gets an early branch just inside the pause check. If `crashing` is set, it calls `UpdateCrash` and returns. That one return skips the raycast slowdown, the forward `Translate`, the stick and WASD input, the roll-zeroing and the height clamp. Skipping input is the point. Skipping the roll-zeroing is also necessary, because the crash roll is exactly a rotation about the local x axis, and that code would undo it on every step. Skipping the height clamp is harmless, since a falling plane only goes down.

`UpdateCrash` adds `Time.deltaTime` to the timer. Inside `FixedUpdate` that is the fixed step. It then computes `t = Mathf.Clamp01(crashTimer / crashDuration)`. The propeller turns by `propStep * (1 - t)` per step. The plane rotates by `crashRollSpeed * Time.deltaTime` about x. If a ray finds no ground within 1 unit below, the plane moves down in world space by `crashFallSpeed * Time.deltaTime`. The movement is in world space because local down changes as the plane rolls, and a rolling plane moving along its own down axis would corkscrew sideways. The one-unit ray uses the same inverted mask `l` as the flight code, so the plane stops just above whatever the flight code counts as ground and does not sink into it. When the timer reaches `crashDuration`, `UpdateCrash` calls `FinishCrash`.

`FinishCrash` clears `crashing` and restores `startPos` and `startRot`. Restoring the rotation also removes the roll. It then starts `CrashDelay` on the bear, with the existing comment about why the bear runs it moved along. So the three-second cooldown now starts at the respawn, not at the impact. The player therefore gets the full three seconds of protection after appearing at the spawn, instead of whatever was left after the animation. That is also what the task asks for.

Here are some concrete numbers, assuming the default fixed step of 0.02. Suppose the plane flies at `speed` 5 with no ground within 3 units. Then `moveSpeed` is 0.1, which is above the 0.05 threshold, so any collision calls `Crash`. Under the current lines, that same call puts the plane back at `startPos`, and the next step flies on from there. Under the new lines, the next 75 steps are crash steps (1.5 divided by 0.02). Each step rolls the plane 7.2 degrees, 540 degrees in all. Each step drops it 0.16 units until ground is within a unit, so at most 12 units in total. The propeller turns 72 degrees at the start, about 36 halfway through, and close to zero at the end. On the 75th step the pose is restored and `canCrash` goes false for three seconds from then.

Now take a slow contact with ground below, for example a landing that ends with `moveSpeed` near zero. `OnCollisionEnter` finds ground within 3 units and calls `Crash`, as before. The ground ray in `UpdateCrash` then hits at once, so the plane does not fall. It only rolls in place while the propeller winds down, then respawns. That seems the right reading of a botched landing.

Pickups need a guard. `OnTriggerEnter` currently hands any "PickUp" trigger to both the pickup and the bear. A plane dropping through a pickup during its crash would collect it. I add an early return when `crashing` is set. Before, this could not happen, because the plane left the crash site instantly.

The awkward edge case is the plane being deactivated mid-crash. `PlaneArea` assigns `theBear`, and the area is probably also what switches the plane off when the flight ends. If that happens during the fall, `FixedUpdate` stops, and `crashing` would still be true when the plane is next activated. The player would then get a plane that resumes falling without any controls. I handle this with `OnDisable`: if `crashing` is set, it calls `FinishCrash`. The plane is then stored in its start pose with the cooldown running on the bear, which is the state the old instant crash would have left it in. `Start` also deactivates the object and so triggers `OnDisable`, but `crashing` is false then, so `theBear` is not touched before `PlaneArea` has set it.

I also update the header comment, which describes `Crash` as restoring the pose and blocking crashes for three seconds. That is no longer true as written, and it should now mention the crash sequence, the delay and the pickup rule. The comment on the propeller line gains the constant's name. The comment in `OnCollisionEnter` gets a note that contacts during a crash are ignored by `Crash` itself, since anyone reading that method would otherwise expect every fast contact to restart something.

One caller-visible difference has to stay in mind. After `Crash` returns, the plane is no longer at `startPos`. It gets there `crashDuration` seconds later, or immediately if the duration is not positive. Anything that calls `Crash` and then reads the transform expecting the spawn pose would see the crash site instead. The creation code only sets `prop` and `moveStick`, and `PlaneArea` only sets `theBear`, so nothing I know of relies on that.

A test should check the following. A fast collision leaves the pose unchanged on that step and restores it after `crashDuration`. Input keys have no effect while `crashing` is set. A pause holds `crashTimer` still. A pickup trigger during the crash calls neither `PickedUp`. `canCrash` becomes false only at the respawn. Disabling the plane mid-crash restores the start pose. A `crashDuration` of zero behaves exactly like the old instant reset.

@@ -2,9 +2,11 @@
  * Flies a plane forward along its local x axis every physics step unless the bear's game is
  * paused. It steers from a joystick or the WASD keys and clamps its height to maxHeight. A
  * downward ray three units long slows the plane near the ground in proportion to its height. Fast
- * collisions, or any collision with ground below, call Crash, which restores the pose captured in
- * Start and blocks further crashes for three seconds. Pickups touched in flight are passed on to
- * the bear's controller.
+ * collisions, or any collision with ground below, call Crash, which takes the controls away and
+ * plays a short crash: the plane rolls, drops towards the ground and its propeller winds down.
+ * After crashDuration seconds it restores the pose captured in Start and blocks further crashes
+ * for three seconds. Pickups touched in flight are passed on to the bear's controller; none are
+ * collected while crashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     public float maxHeight = 45f;
     Vector3 startRot;
     public CharaterController theBear;
+    /// <summary>
+    /// Seconds a crash plays before the plane respawns; zero or less respawns at once.
+    /// </summary>
+    public float crashDuration = 1.5f;
+    /// <summary>
+    /// Roll in degrees per second and fall in units per second while crashing.
+    /// </summary>
+    public float crashRollSpeed = 360f, crashFallSpeed = 8f;
+    /// <summary>
+    /// Degrees the propeller turns per physics step in normal flight.
+    /// </summary>
+    const float propStep = 72f;
+    bool crashing = false;
+    float crashTimer;
 
 	void Start ()
 	{
@@ -42,6 +58,13 @@
         // assigns it when the bear enters.
         if (!theBear.gp.paused)
         {
+            // A crashing plane ignores the controls, the ground slowdown and the height clamp
+            // until it respawns; pausing also holds the crash.
+            if (crashing)
+            {
+                UpdateCrash();
+                return;
+            }
             // moveSpeed is a field so that OnCollisionEnter can judge the impact from the last
             // step. Within 3 units of ground the step scales with height: at 1.5 units it is half
             // of speed*deltaTime.
@@ -57,8 +80,8 @@
             {
                 moveSpeed = speed * Time.deltaTime;
             }
-            // The propeller turns a fixed 72 degrees per physics step, whatever the frame delta.
-            prop.Rotate( new Vector3(72,0,0) );
+            // The propeller turns a fixed propStep (72) degrees per physics step, whatever the frame delta.
+            prop.Rotate( new Vector3(propStep,0,0) );
             //go forward
             transform.Translate(new Vector3(moveSpeed, 0, 0));
             //get the stick pos
@@ -102,12 +125,46 @@
 
     public void Crash()
     {
-        if (canCrash )
-        {
-            transform.position = startPos; transform.eulerAngles = startRot;
-            // Run on the bear, which stays active, so that ending the flight does not halt the cooldown.
-            theBear.StartCoroutine(CrashDelay());
-        }
+        // Ignored during the cooldown and while a crash is already playing.
+        if (canCrash && !crashing)
+        {
+            crashing = true;
+            crashTimer = 0;
+            moveSpeed = 0;
+            if (crashDuration <= 0)
+            {
+                FinishCrash();
+            }
+        }
+    }
+
+    void UpdateCrash()
+    {
+        crashTimer += Time.deltaTime;
+        // progress through the crash, 0 at impact and 1 at respawn
+        float t = Mathf.Clamp01(crashTimer / crashDuration);
+        // the propeller slows from its flight speed to a stop
+        prop.Rotate(new Vector3(propStep * (1f - t), 0, 0));
+        // roll about the forward x axis, which normal flight keeps at zero
+        transform.Rotate(new Vector3(crashRollSpeed * Time.deltaTime, 0, 0));
+        // drop straight down, but stop a unit above any ground so the plane does not sink into it
+        if (!Physics.Raycast(transform.position, Vector3.down, 1f, l))
+        {
+            transform.Translate(Vector3.down * crashFallSpeed * Time.deltaTime, Space.World);
+        }
+        if (crashTimer >= crashDuration)
+        {
+            FinishCrash();
+        }
+    }
+
+    void FinishCrash()
+    {
+        crashing = false;
+        transform.position = startPos; transform.eulerAngles = startRot;
+        // Run on the bear, which stays active, so that ending the flight does not halt the cooldown.
+        // The cooldown starts at the respawn, not at the impact.
+        theBear.StartCoroutine(CrashDelay());
     }
 
     IEnumerator CrashDelay()
@@ -121,7 +178,7 @@
     void OnCollisionEnter()
     {
         // Impacts faster than 0.05 per step always crash; slower contacts crash only if ground
-        // lies within 3 units below.
+        // lies within 3 units below. Contacts while a crash is playing are ignored by Crash.
         if (moveSpeed > 0.05f)
         {
             Crash();
@@ -138,6 +195,11 @@
 
     void OnTriggerEnter(Collider c)
     {
+        // A crashing plane collects nothing.
+        if (crashing)
+        {
+            return;
+        }
         if (c.tag == "PickUp")
         {
             PickUp p = c.gameObject.GetComponent<PickUp>();
@@ -147,4 +209,14 @@
             theBear.PickedUp(p.pickUpType);
         }
     }
+
+    void OnDisable()
+    {
+        // If the flight ends mid-crash, finish it now so the plane comes back in its start pose
+        // with the cooldown running, instead of resuming the fall when it is next enabled.
+        if (crashing)
+        {
+            FinishCrash();
+        }
+    }
 }
